When an installment plan opens or reloads, no row in the schedule is picked, so the operator has to hunt for the next unpaid installment. It should come up already selected and in view, and applying a late fee should leave its row selected, so work continues on the right installment.

Loading a plan ends by filling the totals. The load already knows which rows are unpaid, because Remain sums NetAmount where idRecive is 0, but it does nothing with that knowledge for the grid itself. The operator must find the first open row by eye, and on a long schedule it may lie below the visible part. The search page builds this control with the chosen plan's Id, so this happens each time a plan is opened from there. The late-fee handler ends in a similar way: it updates txbRemain and stops. It probably rebinds the grid to redraw the changed amounts, which drops the selection. That still has to be checked against the rest of the handler.

I select the first row with idRecive 0 at the end of the load, using the same test as the Remain sum, so that the two cannot disagree about what counts as unpaid. Picking the earliest date instead would bring in a second ordering rule. In the late-fee handler I reselect the row that was just charged, not the first unpaid one, because the operator may have chosen a later installment on purpose. Both places need selecting and scrolling together, so a small shared method fits better than repeating the pair.

Take three rows with idRecive 12, 0 and 0. Today the load sets the totals and selects nothing; afterwards the second row is selected and scrolled to. With Remain at 9,000,000 and a fee of 30,000, txbRemain shows 9,030,000 both before and after, but the charged row now stays selected.

A fully paid plan has no unpaid row, so FirstOrDefault gives null. The selection is then empty and no scroll is attempted. A test should pin down that case, the mixed case above, and a fee on a row that is not the first unpaid one. The first load probably runs before the control is laid out, so I also want to check by hand that the scroll takes effect on opening.

@@ -130,6 +130,9 @@
                 Remain = lstInstallment.Where(w => w.idRecive == 0).Sum(s => s.NetAmount);
                 txbRemain.Text = Remain.ToString("#,##");
                 txbNetTotalAmount.Text = lstInstallment.Sum(s => s.Amount).ToString("#,##");
+                // The first unpaid row in list order is the one due next; a fully paid plan selects
+                // nothing.
+                SelectInstalmentRow(lstInstallment.Where(w => w.idRecive == 0).FirstOrDefault());
             }
             catch (Exception ex)
             { ClassExceptions.exeption(ex, ""); }
@@ -445,8 +448,22 @@
                 }
                 // Display only; Remain keeps its loaded value.
                 txbRemain.Text = (Remain + Mablag).ToString("#,##");
-            }
-        }
+                // Rebinding the grid drops the selection, so the charged row is selected again.
+                SelectInstalmentRow(lstInstallmentEdit);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given row and scrolls it into view; null leaves the grid without a
+        /// selection.
+        /// </summary>
+        void SelectInstalmentRow(csInstalmentDetail row)
+        {
+            grdInstalmentDetail.SelectedItem = row;
+            if (row != null)
+                grdInstalmentDetail.ScrollIntoView(row);
+        }
+
         /// <summary>
         /// Ends any edit in progress before detaching, because WPF refuses to change ItemsSource
         /// while a row is being edited.
